Every call to Calculate on a node that owns rows re-sorts its whole cache, even when another formula merely refers to the node and nothing has changed. A hidden row-by-row formula that refers to its row owner can therefore trigger a sort per row, and rows can change position halfway through, so results land against the wrong rows. Rows should keep the order they had when such a formula starts until it has finished. A plain reference should sort only if the cache was replaced or a computed column arrived since the last sort. The recursive calculation must still end with sorted rows.

Calculate does three jobs in sequence: it evaluates the node's own hidden formula if the state allows, it recurses into children when asked, and it sorts the node's cache when the template's relation is Parent. Only the first job is guarded by the state. The sort sits at the bottom with a check on the relation and on the cache being present, so it runs on every call, whatever the call was for.

That matters because Calculate serves two kinds of caller. The workbook processor calls it recursively on the evaluated tree, and there a sort at the end is exactly right. Path references call it with recursive set to false, simply to make sure a node is evaluated before they read it. For that second caller the sort is repeated work once the rows are already in order, and it happens once per resolved reference.

The cost shows with small numbers. Take an owner with three rows and a hidden child-relation formula that refers to the owner once per row. Under the present lines each of the three rows leads to one SortRows call on the owner, and the owner's recursive pass adds a fourth. With a thousand rows it is a thousand and one sorts of the same thousand rows. Under the new lines the row loop causes none, and the recursive pass does the single sort.

The correctness side worries me more. The row loop sets context.Index to 0, 1, 2 and stores each result in the slot of the same number, which only makes sense if index 1 means the same row throughout. Nothing protects that today. A sort triggered by a reference inside the loop can reorder the rows while the loop is still counting.

A concrete case: the owner sorts ascending by a computed column B, and a sibling formula A refers first to B and then to the owner. While A is on index 0, B is evaluated for all three rows, gives 3, 1, 2, and is written into the owner's cache. The following reference to the owner sorts it. The old second row is now at index 0, the third at 1 and the first at 2, although A began index 0 against the old first row. With the new lines the owner stays in its starting order until A has all three results, and the sort comes afterwards.

So I want two separate facts on the owner. One is whether a sort is due, the other is whether somebody is walking its rows right now. Evaluation state cannot carry either, because a calculated node can receive a new column from a child at any later point, and a fourth meaning on ExpandState would disturb comparisons elsewhere. Two private fields are enough: sortPending and rowPassDepth.

sortPending starts as true, and becomes true again when the Cache property is assigned and when a related formula stores its column. It is cleared only after SortRows returns, so a sort that throws remains due. Starting at true costs nothing for nodes without rows, since the relation and the cache are still checked first, and it means the first reference to an owner sorts just as it does now.

rowPassDepth is a counter rather than a flag because passes nest. In the example, B's pass runs inside A's pass over the same owner. If B cleared a flag on its way out, A would lose its protection with two rows left. With a counter B takes it from 1 to 2 and back to 1, and only A's end brings it to 0. The decrement belongs in a finally block, since an exception from Evaluate would otherwise leave the owner unsortable for good.

I considered simply dropping the sort whenever recursive is false. It is shorter, but it takes away something callers get today: an ordinary formula that refers to an owner before that owner's recursive pass would then read rows in unsorted order. Keeping the sort when one is due preserves that. I also considered sorting a due owner just before each row pass, but siblings evaluated earlier hold their Values in the order of their own pass, and moving rows between the two passes would put those lists further out of step.

There is a consequence to accept. When a sort is due as a row pass begins, the pass runs over the unsorted order, whereas today the first reference inside it would sort the owner. A row formula whose result depends on row position can give a different value. I think that is the behaviour being asked for, because a mix of two orders within one column has no useful meaning, and the column still goes into the cache in the order in which it was computed.

The recursive pass keeps sorting unconditionally. The Cache getter hands out the live object, so other code can probably write columns into it without this class noticing, and the final order should not depend on my bookkeeping being complete. A plain reference following such an outside write would no longer sort, and it still has to be checked whether anything relies on that between two recursive passes.

The evaluation code comes apart along the same lines. The per-row branch becomes its own method, with the choice of owner in a small RowOwner property: row parent first, column parent otherwise, and the node itself for other relations. The single-value branch stays distinct on one subtle point. An evaluation that returns one entry which happens to be null counts as a result today and does not set HasError, so the shared helper has to report whether there was an entry separately from the entry itself.

I keep the state being marked before evaluation, since that stops a reference from coming back into a node that is still evaluating. It also explains why a Parent-relation node needs the protection for itself: it walks its own rows, and a formula that refers back to it skips evaluation but today still falls through to the sort. With the node holding its own rows, that return visit leaves them alone, and the sort follows once its column is stored.

Tests should count sorts and look at order. One owner with three rows and a referring child should see one sort in a recursive run, and two plain references in a row should sort once. The A and B case should assert that each result sits with its own row after the final sort. A formula that throws on the second row should leave the owner able to sort afterwards, and a single formula without any result should still set HasError.

@@ -2,7 +2,9 @@
  * Holds one evaluated instance of a report template in the expansion tree: its computed value or
  * per-row values, its place in a parent group, and its child groups keyed by template. Calculate
  * evaluates hidden formula templates once. It produces either a single value or one value per row
- * against a sibling's cached data, then recurses into children and sorts the node's own cache.
+ * against a sibling's cached data, then recurses into children. A node that owns rows sorts its
+ * cache at the end of its recursive pass, and on a plain reference only when a sort is due.
+ * Calculate never moves rows while a formula is still going through them one by one.
  * CreateResult walks the row and column parent chains to assemble linked evaluation settings.
  */
 namespace GrapeCity.Documents.Excel.Template
@@ -16,7 +18,8 @@
     private ReportNode template;
     /// <summary>
     /// Calculate compares this with ExpandState.Calculated, so any state at or past it prevents
-    /// re-evaluation.
+    /// re-evaluation. It says nothing about row order: a calculated node may still be due for a
+    /// sort, which sortPending records.
     /// </summary>
     private ExpandState state;
     private bool isVolatile;
@@ -24,12 +27,26 @@
     private int column;
     /// <summary>
     /// Per-row data for nodes that own rows; related nodes write computed columns into it, and
-    /// parent-relation nodes sort it after calculation.
+    /// parent-relation nodes sort it after calculation, but not while its rows are being read by
+    /// index.
     /// </summary>
     private SortableDataSource cache;
     /// <summary>
+    /// True until the cache is sorted for the first time, and again once it is replaced or a
+    /// related node stores a column in it. A plain reference to a node whose sort is not pending
+    /// leaves the rows alone.
+    /// </summary>
+    private bool sortPending = true;
+    /// <summary>
+    /// Number of row passes going through this node's rows right now. Passes nest when a row
+    /// formula refers to another row formula of the same owner, so a flag would be cleared too
+    /// early. The rows must not be sorted while this is above zero.
+    /// </summary>
+    private int rowPassDepth;
+    /// <summary>
     /// Set when the template evaluates row by row: one entry per row of the target node, null where
-    /// a row produced nothing.
+    /// a row produced nothing. Entries are written in the row order of that pass, which stays fixed
+    /// until the pass ends.
     /// </summary>
     private IReadOnlyList<CellValue2> values;
     private CellValue2 value;
@@ -111,6 +128,8 @@
       set
       {
         this.cache = value;
+        // The new rows have not been sorted by this node yet.
+        this.sortPending = true;
       }
     }
 
@@ -260,6 +279,23 @@
       }
     }
 
+    /// <summary>
+    /// The node whose rows a related template is evaluated against. A child-relation template reads
+    /// rows from its row parent, or from its column parent when there is none; any other related
+    /// template goes through its own rows.
+    /// </summary>
+    private EvalNode RowOwner
+    {
+      get
+      {
+        if (this.Template.Relation == NodeRelation.Child)
+        {
+          return this.LeftSibling ?? this.RightSibling;
+        }
+        return this;
+      }
+    }
+
     public bool HasError
     {
       get
@@ -357,6 +393,16 @@
       return result;
     }
 
+    /// <summary>
+    /// Evaluates the node's own formula if that has not happened yet, then the children when
+    /// recursive is set, and finally puts the node's own rows in order.
+    /// </summary>
+    /// <remarks>
+    /// A recursive call always ends by sorting the rows. A call that is not recursive stands for a
+    /// reference from another formula and sorts only if the cache was replaced or given a column
+    /// since the last sort. Neither sorts while a formula is going through the rows; the sort then
+    /// stays pending and is done by the first call after that pass.
+    /// </remarks>
     public void Calculate(IDataSource dataSource, bool recursive, bool fullRender, ParserOptions options)
     {
       if (this.State < ExpandState.Calculated)
@@ -372,43 +418,11 @@
           // each row in turn; the target's Values must already be set.
           if (this.Template.Relation != NodeRelation.None)
           {
-            var context = new FormulaContext(this, dataSource, fullRender, false, options);
-            context.TargetSheet = this;
-            if (this.Template.Relation == NodeRelation.Child)
-            {
-              // A child-relation template reads rows from its row parent, or from its column
-              // parent when there is none.
-              context.TargetSheet = this.LeftSibling ?? this.RightSibling;
-            }
-            CellValue2[] results = new CellValue2[context.TargetSheet.Values.Count];
-            for (int index = 0; index < context.TargetSheet.Values.Count; index++)
-            {
-              context.Index = index;
-              IReadOnlyList<CellValue2> evaluated = this.Template.Options.Evaluate(context);
-              // Rows with an empty result stay null in the array.
-              if (evaluated != null && evaluated.Count > 0)
-              {
-                results[index] = evaluated[0];
-              }
-            }
-            List<CellValue2> list = new List<CellValue2>(results);
-            this.Values = list;
-            // Storing the column in the target's cache lets later row lookups and sorting see it.
-            context.TargetSheet.Cache.SetColumnValues(this.Template, list);
+            this.EvaluateRows(dataSource, fullRender, options);
           }
           else
           {
-            IReadOnlyList<CellValue2> evaluated = this.Template.Options.Evaluate(new FormulaContext(this, dataSource, fullRender, false, options));
-            if (evaluated != null && evaluated.Count > 0)
-            {
-              this.Value = evaluated[0];
-            }
-            else
-            {
-              // An unrelated formula with no result marks the node as errored, which
-              // NamedRangeReference checks on group parents.
-              this.HasError = true;
-            }
+            this.EvaluateSingle(dataSource, fullRender, options);
           }
         }
       }
@@ -420,11 +434,123 @@
         }
       }
       // Sorting runs after the recursive pass, so columns written by children during it are
-      // included.
-      if (this.Template.Relation == NodeRelation.Parent && this.Cache != null)
-      {
-        this.Cache.SortRows(this.Template);
-      }
+      // included. A plain reference sorts only what is still pending.
+      this.SortOwnRows(recursive);
+    }
+
+    /// <summary>
+    /// Evaluates the template once per row of its row owner and stores the results as this node's
+    /// Values and as a column of the owner's cache. The owner's rows keep their order for the whole
+    /// pass, so every index means the same row from the first evaluation to the last.
+    /// </summary>
+    private void EvaluateRows(IDataSource dataSource, bool fullRender, ParserOptions options)
+    {
+      EvalNode owner = this.RowOwner;
+      var context = new FormulaContext(this, dataSource, fullRender, false, options);
+      context.TargetSheet = owner;
+      CellValue2[] results = new CellValue2[owner.Values.Count];
+      owner.BeginRowPass();
+      try
+      {
+        for (int index = 0; index < results.Length; index++)
+        {
+          context.Index = index;
+          CellValue2 first;
+          // Rows with an empty result stay null in the array.
+          if (this.TryEvaluate(context, out first))
+          {
+            results[index] = first;
+          }
+        }
+      }
+      finally
+      {
+        // Released even when a row throws; otherwise the owner could never be sorted again.
+        owner.EndRowPass();
+      }
+      List<CellValue2> list = new List<CellValue2>(results);
+      this.Values = list;
+      owner.StoreColumn(this.Template, list);
+    }
+
+    /// <summary>
+    /// Evaluates an unrelated template once and keeps the first result as this node's Value.
+    /// </summary>
+    private void EvaluateSingle(IDataSource dataSource, bool fullRender, ParserOptions options)
+    {
+      CellValue2 first;
+      if (this.TryEvaluate(new FormulaContext(this, dataSource, fullRender, false, options), out first))
+      {
+        this.Value = first;
+      }
+      else
+      {
+        // An unrelated formula with no result marks the node as errored, which
+        // NamedRangeReference checks on group parents.
+        this.HasError = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the formula yields no entry at all. An entry that is itself null still
+    /// counts as a result, so callers must not test the out value instead.
+    /// </summary>
+    private bool TryEvaluate(FormulaContext context, out CellValue2 first)
+    {
+      IReadOnlyList<CellValue2> evaluated = this.Template.Options.Evaluate(context);
+      if (evaluated != null && evaluated.Count > 0)
+      {
+        first = evaluated[0];
+        return true;
+      }
+      first = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Holds this node's rows in their present order until the matching EndRowPass.
+    /// </summary>
+    private void BeginRowPass()
+    {
+      this.rowPassDepth++;
+    }
+
+    private void EndRowPass()
+    {
+      this.rowPassDepth--;
+    }
+
+    /// <summary>
+    /// Storing the column in the cache lets later row lookups and sorting see it. The rows may be
+    /// sorted by this very column, so a new sort becomes due.
+    /// </summary>
+    private void StoreColumn(ReportNode column, List<CellValue2> columnValues)
+    {
+      this.Cache.SetColumnValues(column, columnValues);
+      this.sortPending = true;
+    }
+
+    /// <summary>
+    /// Sorts the cache of a parent-relation node if a sort is pending or forced. During a row pass
+    /// the rows stay where they are and the sort remains pending.
+    /// </summary>
+    private void SortOwnRows(bool force)
+    {
+      if (this.Template.Relation != NodeRelation.Parent || this.Cache == null)
+      {
+        return;
+      }
+      if (force)
+      {
+        this.sortPending = true;
+      }
+      if (!this.sortPending || this.rowPassDepth > 0)
+      {
+        return;
+      }
+      this.Cache.SortRows(this.Template);
+      // Cleared last, so a sort that throws is still due.
+      this.sortPending = false;
     }
   }
 }
